Loading a view's access privileges from XML throws away the current privileges before the new XML has been read. If that XML is malformed, or reading one grantee fails, the view is left with no privileges or only some of them, and that looks like a real answer. Rework the loading so that it is all or nothing: either the complete new set takes over, or the existing privileges stay as they were. The five view privileges should also be read by one shared piece of code instead of five near-identical copies. Results for valid XML must not change.

`PrepareObject` does two jobs in one pass: it interprets the XML in `values` and it modifies `this.Privileges`. It does the modification first. Once `values` turns out not to be blank, the method clears the collection if it has entries, and only then calls `doc.LoadXml (values)`. Everything that can go wrong with the input therefore goes wrong after the old data is gone.

There are two ways to end up with a misleading list. If `LoadXml` throws, the collection is already empty and nothing refills it. If a later step throws, for example while `SQLIdentifierFormatter.FormatModelIdentifier` handles a grantee, the collection holds the entries added so far, because `this.Privileges.Add(privObj)` runs at the end of each pass through the loop. In neither case does the list itself show that it is incomplete.

That matters because an empty or short privilege list is also a legitimate state of a view. Whoever reads the list afterwards cannot tell "nobody has access" from "the load failed halfway". The surrounding `try` probably only traces the failure and does not rethrow it, so the caller most likely gets no signal either. Keeping the previous list is the more honest outcome, since it was at least complete when it was loaded.

A concrete case: the collection holds two entries and `values` is `<X>`. The trimmed length is 3, so the present code goes on, `Clear` takes the count from 2 to 0, and then `LoadXml` throws an `XmlException` because the element is never closed. The view ends with zero privileges. With the new order, the same input throws from the same `LoadXml` call, but nothing has touched the collection yet, so the count is still 2.

The fix is to separate reading from applying. I collect each finished `Privilege` in a local `ArrayList` named `loadedPrivileges`, and only when the loop has gone through every grantee do I clear `this.Privileges` and copy the collected objects over. A failure anywhere during the reading then leaves the method before the replacement starts, and the local list is simply dropped.

I considered just moving the `Clear` call below `LoadXml`. That would cover malformed XML but not a failure inside the loop, which would still leave a partial set. Another option is to copy the old entries aside and restore them when something fails, but that needs recovery code in the error path, and the collection would still be wrong for a while. Collecting first needs no recovery at all.

I also considered catching errors per grantee and skipping the bad one. That would give a list that is nearly right, which is exactly the state I want to avoid: a missing grantee is hard to notice. One failed entry should reject the whole load. This is a difference a caller can notice, because a failure on the third grantee leaves the first two in the list today, and afterwards it leaves whatever was there before.

While I rework this method, the reading part deserves attention as well. `Control`, `Update`, `Insert`, `Select` and `Delete` each have their own block that resets `nd`, selects the child element by its upper-cased name, tests for null and adds to `tblStPrivilegeList`. The only thing that varies is the name. I put the five names into one static array, `viewPrivilegeNames`, and loop over it, so the set of privileges a view supports is stated in one place.

The step "find the child element and take its inner XML if it exists" is needed for `GRANTEE` and `GRANTEETYPE` too. I give it a small private helper, `GetChildXml`, which returns null when the element is absent. That replaces the shared `nd` variable, which is reset and reassigned for every lookup, with values that have their own names. I keep using `InnerXml` and do not switch to `InnerText`, because the two differ for escaped characters, and grantee names must come out as they do now.

Absent elements need care, because they are not all treated alike. A missing `GRANTEE` means `AuthName` is not called at all, so the helper's null has to skip that call. A missing `GRANTEETYPE` leaves `strF` as an empty string, and the following test accepts either "U" or an empty string as enabled. I therefore turn null into "" for the type before that test, otherwise `strF.Trim()` would throw. A missing privilege element adds no key to the sorted list, and that also stays so.

For a valid input, take one grantee with `GRANTEE` set to APPUSER, no `GRANTEETYPE`, `CONTROL` set to N and `SELECT` set to Y. Today `strF` stays "", so the entry is enabled, and `tblStPrivilegeList` gets exactly the keys Control and Select, each with whatever `GetValueOfAuthlevel` returns for N and Y. The new loop visits all five names, gets null for `UPDATE`, `INSERT` and `DELETE`, and adds the same two keys with the same values. The keys are ordered by `SortedList` itself, so the order of the names in the array does not affect the result.

Some boundaries stay where they are. A `values` string that is null or only whitespace still does nothing, so the list is kept. A well-formed document that yields no grantee nodes is a successful load of nothing: the loop body never runs, `loadedPrivileges` is empty, and `Clear` still empties the collection. Treating that as a failure would make it impossible to show that all grants have been revoked. If `this.Privileges` were null, adding the first entry would still throw as it does today, because I keep the same null check around `Clear`.

What remains uncovered is a failure while copying. If `Clear` or `Add` on the real collection threw, the list could still end up incomplete. By then the objects are fully built and only have to be stored, so I consider that remote and do not add code for it. Whether something listens to changes of that collection still has to be checked. Such a listener would see the clear and the additions in the same order as now, only later, and without a clear when the load fails.

A test should fill the list with a valid document, call `PrepareObject` with an unclosed element, and check that the same entries are still present. A second test should load a valid document over an existing list and check that only the new grantees remain, in document order. A third should pin down the absent elements: no `GRANTEETYPE` gives an enabled entry, and a grantee with only some of the five privilege elements gets only those keys. A document without grantees should leave the list empty.

@@ -31,6 +31,12 @@
 		private string _xmlSchema;
 		private string viewCheckXml = "None";
 
+		/// <summary>
+		/// The privileges a grantee can hold on a view, used as keys of the privilege values.
+		/// The matching XML elements carry the same names in upper case.
+		/// </summary>
+		private static readonly string[] viewPrivilegeNames = { "Control", "Update", "Insert", "Select", "Delete" };
+
 		public DatabaseView()
 		{
 		}
@@ -197,6 +203,10 @@
 			Name = Name + NameCounter++;
 		}
 	
+		/// <summary>
+		/// Replaces the view's access privileges with the ones in the given XML.
+		/// If the XML cannot be read completely, the current privileges are kept.
+		/// </summary>
 		public override void PrepareObject(string values)
 		{
 			try
@@ -205,10 +215,8 @@
 				{
 					if(values.Trim().Length > 0)
 					{
-						if(this.Privileges != null && this.Privileges.Count != 0)
-						{
-							this.Privileges.Clear();
-						}
+						// Collect first, replace afterwards: a failure while reading must not touch the current list.
+						ArrayList loadedPrivileges = new ArrayList();
 
 						XmlDocument doc = new XmlDocument();
 						doc.LoadXml (values);
@@ -218,18 +226,15 @@
 						{
 							Privilege privObj = new Privilege();
 							System.Collections.SortedList tblStPrivilegeList = new System.Collections.SortedList();
-							string strF = "";
-							XmlNode nd = null;
-							nd = privileges.SelectSingleNode("GRANTEE");
-							if (nd != null)
+							string grantee = GetChildXml(privileges, "GRANTEE");
+							if (grantee != null)
 							{
-								privObj.AuthName(SQLIdentifierFormatter.FormatModelIdentifier (nd.InnerXml));
+								privObj.AuthName(SQLIdentifierFormatter.FormatModelIdentifier (grantee));
 							}
-							nd = null;
-							nd = privileges.SelectSingleNode("GRANTEETYPE");
-							if (nd != null)
+							string strF = GetChildXml(privileges, "GRANTEETYPE");
+							if (strF == null)
 							{
-								strF = nd.InnerXml.ToString();
+								strF = "";
 							}
 							if(strF.Trim().ToUpper().Equals("U") || strF.Trim().ToUpper().Equals(""))
 							{
@@ -239,36 +244,28 @@
 							{
 								privObj.IsEnabled(false);
 							}
-							nd = null;
-							nd = privileges.SelectSingleNode ( "Control".ToUpper());
-							if (nd != null)
+							foreach ( string privilegeName in viewPrivilegeNames )
 							{
-								tblStPrivilegeList.Add ( "Control", GetValueOfAuthlevel(nd.InnerXml) );
+								string authLevel = GetChildXml(privileges, privilegeName.ToUpper());
+								if (authLevel != null)
+								{
+									tblStPrivilegeList.Add ( privilegeName, GetValueOfAuthlevel(authLevel) );
+								}
 							}
-							nd = null;
-							nd = privileges.SelectSingleNode ( "Update".ToUpper());
-							if (nd != null)
-								tblStPrivilegeList.Add ( "Update", GetValueOfAuthlevel(nd.InnerXml) );
-
-							nd = null;
-							nd = privileges.SelectSingleNode ( "Insert".ToUpper());
-							if (nd != null)
-								tblStPrivilegeList.Add ( "Insert", GetValueOfAuthlevel(nd.InnerXml) );
-
-							nd = null;
-							nd = privileges.SelectSingleNode ( "Select".ToUpper());
-							if (nd != null)
-								tblStPrivilegeList.Add ( "Select", GetValueOfAuthlevel(nd.InnerXml) );
-
-							nd = null;
-							nd = privileges.SelectSingleNode ( "Delete".ToUpper());
-							if (nd != null)
-								tblStPrivilegeList.Add ( "Delete", GetValueOfAuthlevel(nd.InnerXml) );
 							
 							privObj.Values(tblStPrivilegeList);
 							privObj.IsLocked(false);
 					        privObj.Action_Flag = ServerObject.ACTION_FLAG.NONE.ToString();
-							this.Privileges.Add(privObj);
+							loadedPrivileges.Add(privObj);
+						}
+
+						if(this.Privileges != null && this.Privileges.Count != 0)
+						{
+							this.Privileges.Clear();
+						}
+						foreach ( Privilege loadedPrivilege in loadedPrivileges )
+						{
+							this.Privileges.Add(loadedPrivilege);
 						}
 					}
 				}
@@ -278,6 +275,19 @@
 				VSTrace.WriteLineIf ( VSTrace.GetTraceSwitch( VSComponent.WORKSET ).TraceError, "Error in setting xml for Privileges");
 				VSTrace.WriteLineIf ( VSTrace.GetTraceSwitch( VSComponent.WORKSET ).TraceError, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gets the inner XML of a child element, or null if the node has no such child.
+		/// </summary>
+		private string GetChildXml(XmlNode parent, string childName)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null)
+			{
+				return null;
+			}
+			return child.InnerXml;
 		}
 
 		private string GetValueOfAuthlevel(string data)
